A paper record holds the CFDI total and the payment total, each with its own currency and exchange rate, but it cannot say how much of the CFDI is still unpaid. Anyone who needs that has to do the arithmetic outside, and a plain subtraction is wrong as soon as the two currencies differ. The record should give the payment amount and the outstanding balance in the CFDI's currency. An overpayment should show as a negative balance. When a needed exchange rate is missing, the answer should be "unknown", not a misleading figure. Stored data must stay as it is.

The record keeps two money sides apart: CfdiTipodeCambio sits next to CfdiMoneda, and PaymentTipodeCambio next to PaymentMoneda. Both rates are plain get/set wrappers over a decimal field, and nothing around them relates one side to the other. The record therefore has every number needed for an outstanding balance but leaves the rule for combining them to whoever reads it. That rule is easy to get wrong, because the totals look directly comparable and are only so when the currencies match.

A concrete case shows the trap. Take a CFDI of 1000 USD with a rate of 17.50, and a payment of 10500 MXN with a rate of 1. Today the object hands back those six values and no balance. A caller who subtracts the totals gets -9500, which reads as a huge overpayment. With the new GetPaymentMontoEnMonedaCfdi, the payment becomes 10500 times 1 divided by 17.50, which is 600 in the CFDI's currency, and GetSaldoPendiente gives 400.

I considered converting both sides to local currency and subtracting there. That would bring exchange differences into the result: an invoice settled in full in its own currency, but at a different rate on the payment day, would show a leftover. Expressing the payment in CfdiMoneda avoids this, since equal currencies need no rate at all. A CFDI of 1000 MXN with 400 MXN paid gives 600 even when both rates are still zero. It also means I never have to hard-code which currency code is the local one. The comparison ignores case but is otherwise literal, so a padded code counts as different.

The missing rate matters most. An unfilled decimal is zero, so dividing by the CFDI rate blindly would throw, and multiplying by an empty payment rate would make a real payment vanish. Treating zero as one is tempting, but for a foreign currency it invents a figure. So when the currencies differ and either rate is zero or negative, the converted payment is null, and the balance is null with it through nullable subtraction. In the first example, a payment rate of 0 instead of 1 yields null, not 1000. A caller then has to decide what to show for "unknown".

A record without a payment needs its own treatment. Its payment currency is probably null, which does not match the CFDI's, and its rate is probably zero, so the rule above would call the balance unknown. Zero is zero in any currency, so I return it before looking at currencies or rates, and the full CFDI total comes out as pending. If both currency codes are null they compare as equal and the amounts are subtracted directly, which I accept because nothing on the record suggests a conversion.

I make these methods and not read-only properties. CLS_Paper_BAL builds the object from a DataRow and takes it back in Save, and some code may well walk the public properties or bind them to a grid; that still has to be checked, but methods avoid the question. For the same reason I add no column name: the balance is derived, not stored. The properties keep their signatures and accessors, so loading and saving see what they see now.

Division can leave a long tail of decimals, so the converted payment is rounded to two places, with midpoints away from zero: 100 MXN at 1 against a CFDI rate of 17.50 becomes 5.71. A payment in the same currency is returned untouched. The conversion relies on both rates being local currency per unit of their own currency. That is the usual reading and probably the one the data follows, but it should be confirmed against real records, so I write it on both rate properties, together with the meaning of zero.

Tests should pin down the converted case at 400, the same-currency case at 600 with zero rates, and null for each rate missing in turn when currencies differ. They should also cover a record with no payment returning its whole total, a payment above the total returning a negative balance, and codes differing only in case, such as "usd" and "USD", being treated as one currency.

@@ -6,6 +6,8 @@
  * to different column names: DocumentCode to DocumentoSAP, VendorRFC to RFC, CfdiMontoTotal to
  * Total. Code that moves data between the two types must pair properties, not column names.
  * ColoresEstatus is a nested three-value enum.
+ * GetPaymentMontoEnMonedaCfdi and GetSaldoPendiente derive amounts from the stored ones. They are
+ * methods, not properties, because they are neither read from nor written to any column.
  */
 using System;
 
@@ -212,6 +214,10 @@
             set { _cfdimoneda = value; }
         }
 
+        /// <summary>
+        /// Local currency per unit of CfdiMoneda. Zero means that no rate was filled in, and
+        /// GetPaymentMontoEnMonedaCfdi then converts nothing.
+        /// </summary>
         public decimal CfdiTipodeCambio {
             get { return _cfditipocambio; }
             set { _cfditipocambio = value; }
@@ -257,6 +263,10 @@
             set { _paymoneda = value; }
         }
 
+        /// <summary>
+        /// Local currency per unit of PaymentMoneda. Zero means that no rate was filled in, as in
+        /// CfdiTipodeCambio.
+        /// </summary>
         public decimal PaymentTipodeCambio {
             get { return _paytipocambio; }
             set { _paytipocambio = value; }
@@ -286,5 +296,31 @@
             get { return _motivocambio; }
             set { _motivocambio = value; }
         }
+
+        /// <summary>
+        /// Payment total expressed in CfdiMoneda, rounded to two decimals when it is converted.
+        /// Null when the currencies differ and either exchange rate is missing.
+        /// </summary>
+        public decimal? GetPaymentMontoEnMonedaCfdi() {
+            // Without a payment there is nothing to convert, whatever the currency says.
+            if (_paymonto == 0) {
+                return 0;
+            }
+            if (String.Equals(_cfdimoneda, _paymoneda, StringComparison.OrdinalIgnoreCase)) {
+                return _paymonto;
+            }
+            if (_cfditipocambio <= 0 || _paytipocambio <= 0) {
+                return null;
+            }
+            return Math.Round(_paymonto * _paytipocambio / _cfditipocambio, 2, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// CFDI total less the payment, in CfdiMoneda. Negative when the payment exceeds the total
+        /// and null when the payment cannot be converted.
+        /// </summary>
+        public decimal? GetSaldoPendiente() {
+            return _cfdimonto - GetPaymentMontoEnMonedaCfdi();
+        }
     }
 }
